The QR decomposition decides the numerical rank of the matrix, but that decision stays hidden. When a design matrix or Hessian is rank deficient, Solve quietly gives the dependent columns weight zero, and Inverse returns zero rows. A caller such as a regression or a variance-covariance step cannot tell that this happened. Callers should be able to ask for the rank, whether it is full, and the tolerance that was used. They should also be able to get the factors R, Q and the column permutation, and the determinant of a square matrix, all without factoring again.

Today the constructor does all the real work. It builds the Householder vectors in qr, R's diagonal in rdiag and the column order in piv. It then counts rank against a local tol of max(m, n) · 2.2e-16 · |rdiag[0]|. After the constructor returns, the only way to use any of this is Solve or Inverse. Both quietly give the columns beyond rank weight zero. Inverse is used for the variance-covariance matrix in the logistic regression, and Solve is used for the fixed-effect and random-effect estimates. A collinear regressor there yields a coefficient of exactly zero and a covariance row of zeros, and nothing tells the caller. The rank the class computed is simply thrown away.

So the first need is to report what the constructor decided. I want a Rank property, an IsFullRank property and a Tolerance property. tol is a local right now, so it has to become a readonly field. The line that computes it then assigns the field rather than declaring a variable. The rank loop below it reads the field, and the comment with the 30-row example stays true. IsFullRank should compare rank with n, the column count, and not with min(m, n). When there are fewer rows than columns, the columns cannot all be independent, so the answer should be false.

The second need is the factors themselves. Rebuilding R is cheap and needs no new state. R is min(m, n) × n, with rdiag on its diagonal and qr[i][j] for j > i above it. That holds because once reflection k has been applied, row k of every later column is final. Rows above k were fixed by earlier steps, and the column swaps moved them along with their column. Pivot should return a copy of piv so a caller cannot corrupt Solve. A PermutationMatrix with a one at (piv[j], j) makes A·P equal Q·R literally, because column j of A·P is then column piv[j] of A.

Q takes more thought. The factoring never forms Q. It only stores the vectors v, and Reflect applies I − v·vᵀ / v[k]. Since v[k] = 1 + x_k/nrm and ‖v‖² = 2 + 2x_k/nrm = 2·v[k], that operator is the ordinary symmetric orthogonal reflector. Q is the product H0·H1·…, so its columns come from applying the reflections to the identity columns last-first. I start from an m × min(m, n) matrix with ones on its diagonal and call Reflect for k from steps − 1 down to 0. Reflect already takes any double[][] and a column index, so reusing it keeps the arithmetic identical to what Solve does.

There is a trap there. A column whose remaining norm is exactly zero applies no reflection. Its qr[k][k] is left at 0 and rdiag[k] is −0.0. Reflect divides by −qr[k][k], so calling it for such a k would fill Q with NaN. Solve never hits this, because it only loops to rank, and every rdiag below rank exceeds tol ≥ 0. Q, however, walks all steps, so it must skip any k with rdiag[k] == 0.0. The comparison is true for −0.0 too. I also want Reflect's own doc comment to state this precondition, so the next caller does not fall into it.

Here is a concrete case. Take the 3 × 2 matrix with both columns equal to (1, 0, 0). The two column norms tie at 1, so no swap happens. At step 0, nrm is 1 and v becomes (2, 0, 0). Reflecting column 1 gives s = −2/2 = −1, and the column becomes (−1, 0, 0), with rdiag[0] = −1. At step 1, rows 1 and 2 of column 1 are zero, so nrm is 0 and rdiag[1] is −0.0. tol is 3 · 2.2e-16 · 1 = 6.6e-16, and rank comes out as 1. Today a caller only sees Solve put a zero in row 1 of the answer. With the change, Rank is 1 and IsFullRank is false. R is [[−1, −1], [0, −0]]. Q skips k = 1, and reflecting e0 and e1 through H0 gives columns (−1, 0, 0) and (0, 1, 0). Q·R reproduces A. Without the skip, the k = 1 pass would divide by zero.

The determinant follows from A·P = Q·R. det(A) is det(Q) · det(R) · det(P). Each applied reflection has determinant −1. R's determinant is the product of rdiag. So det(A) is the product of −rdiag[k] over all k, times the sign of the permutation. If any rdiag[k] is exactly zero, A is exactly singular and I return 0 at once. That also means I never have to count skipped reflections. The permutation sign is easiest to track where the swap happens. I add a pivotSign field, set it to 1 before the loop, and flip it each time best differs from k. Recovering the sign later from piv through cycle counting would work, but it duplicates knowledge the constructor already has at hand.

Checking the sign on a small case: for [[0, 1], [1, 0]] the column norms tie, so there is no swap. At step 0, qr[0][0] is 0, which is not negative, so nrm stays 1 and v = (1, 1). Column 1, (1, 0), becomes (0, −1), and rdiag[0] = −1. At step 1, qr[1][1] is −1, so nrm becomes −1 and rdiag[1] = 1. The determinant is 1 · 1 · (−1) = −1, which is correct. For the identity, both rdiag entries are −1 and the result is 1. For a 1 × 1 matrix [3], rdiag is −3 and the result is 3.

Determinant only makes sense for square A. For other shapes I throw InvalidOperationException with a short message, in the same plain style as the existing ArgumentException in Solve. It is not an argument problem, because the shape was fixed at construction. I make it a method rather than a property because it can throw and it does a loop. R, Q and PermutationMatrix are properties that build a fresh Matrix on each read. That matches how Matrix already exposes its inverse as a property that does real work. Each read returns an independent object, so callers cannot disturb qr.

I do consider a more ambitious alternative: replacing the zero-weight basic solution with a minimum-norm one through a complete orthogonal decomposition. That would change what Solve and Inverse return for rank-deficient input. The regression code relies on today's numbers, so that is a behaviour change nobody asked for. Exposing the rank lets each caller decide what to do, and it leaves every existing result bit for bit the same.

Nothing that callers pass today changes meaning. Solve and Inverse keep their loops and results. The only constructor changes are the pivotSign bookkeeping and storing tol in a field instead of a local. Even the floating-point sequence is untouched. The new members are purely additive names: Rank, IsFullRank, Tolerance, Pivot, R, Q, PermutationMatrix and Determinant. None of them clashes with the private fields, which are all lower case.

Several comments need to follow the change. The header comment should say what the new members rebuild and from which arrays. The class summary should point readers at Rank and IsFullRank as the way to notice zero weights. The Solve summary should say outright that unknowns beyond Rank come back as zero. The Inverse comment should tell callers to check IsFullRank, because for singular A the rows beyond rank are zero, not a pseudo-inverse.

Tests should pin down several things. Q·R should equal A·P within a small tolerance for a tall full-rank matrix and for the rank-deficient 3 × 2 example above. Q's columns should be orthonormal. Rank, IsFullRank and the zero R entry should come out as expected for duplicated columns. Determinant should give −1 for the swap matrix, and the right sign for a matrix whose pivoting actually swaps columns. Determinant should throw for a non-square input. Pivot should return a copy, so mutating it leaves a later Solve unchanged.

@@ -4,6 +4,9 @@
  * order in piv. The constructor does all the factoring and fixes rank. Solve then applies the
  * first rank reflections to B, back-substitutes on the leading rank x rank block of R, and uses
  * piv to put each solved row back at its original column. Inverse is Solve against the identity.
+ * Rank, IsFullRank and Tolerance report what the constructor decided; R, Q and PermutationMatrix
+ * rebuild the factors from qr, rdiag and piv on each call, and Determinant multiplies R's
+ * diagonal by the signs of the reflections and of the column swaps counted in pivotSign.
  */
 using System;
 
@@ -12,7 +15,8 @@
     /// <summary>
     /// Householder QR decomposition with column pivoting. An R diagonal below
     /// max(rows, cols) * 2.2e-16 * |R[0][0]| counts as zero, and the columns
-    /// behind it get weight 0 in <see cref="Solve"/>.
+    /// behind it get weight 0 in <see cref="Solve"/>. <see cref="Rank"/> and
+    /// <see cref="IsFullRank"/> let callers detect this before trusting the result.
     /// </summary>
     public class QrDecomposition
     {
@@ -22,6 +26,9 @@
         private readonly int m;
         private readonly int n;
         private readonly int rank;
+        private readonly double tol;
+        // +1 or −1: the sign of the column permutation, flipped on every swap.
+        private readonly int pivotSign;
 
         public QrDecomposition(Matrix a)
         {
@@ -39,6 +46,7 @@
             {
                 piv[j] = j;
             }
+            pivotSign = 1;
             int steps = Math.Min(m, n);
             rdiag = new double[steps];
             for (int k = 0; k < steps; k++)
@@ -76,6 +84,7 @@
                     int tp = piv[k];
                     piv[k] = piv[best];
                     piv[best] = tp;
+                    pivotSign = -pivotSign;
                 }
 
                 double nrm = Math.Sqrt(bestNorm);
@@ -106,7 +115,7 @@
 
             // For 30 rows, 2 columns and |rdiag[0]| = 10, the tolerance is 30 · 2.2e-16 · 10 =
             // 6.6e-14.
-            double tol = steps == 0 ? 0 : Math.Max(m, n) * 2.2e-16 * Math.Abs(rdiag[0]);
+            tol = steps == 0 ? 0 : Math.Max(m, n) * 2.2e-16 * Math.Abs(rdiag[0]);
             // rank counts the leading diagonal entries above tolerance and stops at the first
             // small one, so any later entry does not count even if it is larger.
             while (rank < steps && Math.Abs(rdiag[rank]) > tol)
@@ -116,7 +125,42 @@
         }
 
         /// <summary>
-        /// The least-squares solution X of A X = B.
+        /// The numerical rank of A: the number of leading R diagonal entries above
+        /// <see cref="Tolerance"/>.
+        /// </summary>
+        public int Rank
+        {
+            get { return rank; }
+        }
+
+        /// <summary>
+        /// True when every column of A is independent, so <see cref="Solve"/> gives every
+        /// unknown a fitted value and not a zero weight.
+        /// </summary>
+        public bool IsFullRank
+        {
+            get { return rank == n; }
+        }
+
+        /// <summary>
+        /// The threshold at or below which an R diagonal entry counts as zero.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return tol; }
+        }
+
+        /// <summary>
+        /// The column order: column k of A·P is column Pivot[k] of A. A copy is returned.
+        /// </summary>
+        public int[] Pivot
+        {
+            get { return (int[])piv.Clone(); }
+        }
+
+        /// <summary>
+        /// The least-squares solution X of A X = B. Unknowns for the columns beyond
+        /// <see cref="Rank"/> are set to zero.
         /// </summary>
         public Matrix Solve(Matrix b)
         {
@@ -169,7 +213,8 @@
         }
 
         /// <summary>
-        /// Applies the k-th Householder reflection to column j of a.
+        /// Applies the k-th Householder reflection to column j of a. k must name a reflection
+        /// that was applied, that is rdiag[k] != 0; otherwise qr[k][k] is 0.
         /// </summary>
         private void Reflect(int k, double[][] a, int j)
         {
@@ -189,10 +234,104 @@
             }
         }
 
+        /// <summary>
+        /// The upper-trapezoidal factor R, min(rows, cols) x cols, with A·P = Q·R.
+        /// </summary>
+        public Matrix R
+        {
+            get
+            {
+                int steps = rdiag.Length;
+                Matrix r = new Matrix(steps, n);
+                for (int i = 0; i < steps; i++)
+                {
+                    // R's diagonal lives in rdiag, its strict upper part above qr's diagonal.
+                    r.array[i][i] = rdiag[i];
+                    for (int j = i + 1; j < n; j++)
+                    {
+                        r.array[i][j] = qr[i][j];
+                    }
+                }
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// The orthogonal factor Q, rows x min(rows, cols), with A·P = Q·R.
+        /// </summary>
+        public Matrix Q
+        {
+            get
+            {
+                int steps = rdiag.Length;
+                Matrix q = new Matrix(m, steps);
+                for (int i = 0; i < steps; i++)
+                {
+                    q.array[i][i] = 1.0;
+                }
+                // Q = H0·H1·…, so the reflections are applied to the identity columns last first.
+                for (int k = steps - 1; k >= 0; k--)
+                {
+                    // An all-zero column applied no reflection and left qr[k][k] at 0, so it is
+                    // skipped rather than divided by.
+                    if (rdiag[k] == 0.0)
+                    {
+                        continue;
+                    }
+                    for (int j = 0; j < steps; j++)
+                    {
+                        Reflect(k, q.array, j);
+                    }
+                }
+                return q;
+            }
+        }
+
+        /// <summary>
+        /// The cols x cols permutation P with A·P = Q·R.
+        /// </summary>
+        public Matrix PermutationMatrix
+        {
+            get
+            {
+                Matrix p = new Matrix(n, n);
+                for (int j = 0; j < n; j++)
+                {
+                    p.array[piv[j]][j] = 1.0;
+                }
+                return p;
+            }
+        }
+
+        /// <summary>
+        /// The determinant of a square A, from R's diagonal, the sign of each reflection and
+        /// the sign of the column permutation.
+        /// </summary>
+        public double Determinant()
+        {
+            if (m != n)
+            {
+                throw new InvalidOperationException("Matrix must be square.");
+            }
+            double det = pivotSign;
+            for (int k = 0; k < n; k++)
+            {
+                // An all-zero remaining column makes A exactly singular.
+                if (rdiag[k] == 0.0)
+                {
+                    return 0.0;
+                }
+                // Each applied reflection has determinant −1, which turns −nrm back into its sign.
+                det *= -rdiag[k];
+            }
+            return det;
+        }
+
         public Matrix Inverse()
         {
             // Solving against I(m) gives an n x m result. For a square nonsingular A this is A⁻¹;
             // otherwise each column is the least-squares solution for one column of the identity.
+            // When IsFullRank is false, the rows for the columns beyond Rank are zero.
             return Solve(Matrix.I(m));
         }
     }
